Reversing the hours of a time posting rewrites whole records instead of just the hours. When a billing line item's total hours are reduced, the full item as it was read is saved back. When consumed hours are subtracted from a billable or non-billable record, every retrieved column is sent back too. That happens even when there is nothing to subtract. Changes others made in the meantime are lost, and system and status columns are resubmitted. Only the hours field that actually changes should be written, and a record with nothing to adjust should be left alone.

Two places in this plug-in reverse the effect of a time posting on related records. In both, the write back to the platform carries far more than the one value being changed.

In `UpdatingBillingLineItems`, the billing line item `blirecord` is fetched through `tbContext.privavia_billinglineitemsSet` with a LINQ query. That query brings back the entity with all of its attributes. When `remainingMins` is positive, the code sets `blirecord["privavia_totalhours"]` and then calls `tbContext.UpdateObject(blirecord)` and `tbContext.SaveChanges()`. The context does not track changes per attribute. It sends the entity's whole attribute bag in the update request. So the request carries status, owner and every custom column, each with the value it had when the query ran.

The odd part is that the method already builds the right request. `entityBLI` is created with only the item's Id and `privavia_totalhours = remainingMins / 60`, and then it is never used. The intent was clearly a narrow update, but the call that went in uses the fully loaded record instead.

`UpdateDeleteRecord` has the same shape. It retrieves the record with `ColumnSet(true)`, changes `privavia_consumedhours` on that same entity, and passes it to `service.Update`. The comment says so outright: "The update sends every retrieved column back, not only consumedhours." There is a second case as well. When `privavia_consumedhours` is missing or null, the record is still sent back unchanged. That is a full write that changes no business value.

Why this is a bug and not only untidiness: a full write-back is a lost-update hazard. Between the retrieve and the update, anything else may have changed the record: another plug-in step, a workflow or a user. Every such change is silently reverted to the values this plug-in read. Resubmitting `statecode`, `statuscode` and other system-managed columns through a plain update is also something the platform may reject or handle differently from what was meant. It also fires update plug-ins and auditing on the item or record as if all those columns had changed. Consumers downstream would see a `Target` full of attributes that nobody touched.

Take an example for the billing line item. Say the item has `privavia_totalhours` 2 and the posting has an actual billable value of 30. Then `totalMins` is 120, `remainingMins` is 90, and the item should end up at 1.5. Today the update sends 1.5 together with every other column of the item. If some other column was edited after the LINQ read, that edit is undone. With the change, the request holds the Id and `privavia_totalhours` 1.5 and nothing else, so the other columns keep whatever they hold at that moment.

Now an example for `UpdateDeleteRecord`. Say consumed hours is 10 and `dblSubtractHours` is 2.5. Today the record goes back with 7.5 plus all other retrieved values. With the change it goes back with only `privavia_consumedhours` 7.5. If consumed hours is null, the present code still issues an update of the whole record. The new code issues no update at all.

For the billing line item, the fix is to use what is already there. I send `entityBLI` through `service.Update` and drop both the assignment to `blirecord` and the `UpdateObject`/`SaveChanges` pair. The posting itself is already updated through `service.Update` a few lines earlier, and so is the delete in the other branch. Using `service` for the item too makes all three writes in that block go through the same path. I considered keeping the context and calling `Attach` on a fresh entity. That means fighting the context over an entity it already tracks under the same Id, which tends to throw. The unused `entityBLI` tells me the service call was the intended route. I also stop mutating `blirecord`. If it is left modified in the context, a later `SaveChanges` by whoever owns `tbContext` could still push the whole record. Leaving it untouched removes that risk, and nothing after this point reads its total.

For `UpdateDeleteRecord`, I keep the retrieve as it is, `ColumnSet(true)` included. Narrowing it to `privavia_consumedhours` would make the retrieve fail outright for any entity passed in that lacks that attribute, which today works fine. That would be a new failure for callers, and it is not what this fix is about. I rename the retrieved entity to `RetrievedRecord`. Inside the branch where consumed hours exist, I build a new `Entity` with the retrieved record's `LogicalName`, set its Id to `deleteId` as before, and give it only the reduced consumed hours. The update call moves into that branch. So when there is no consumed value, or no record at all, nothing is written. The remark that no write happens when nothing is found stays true and now covers the missing-value case too.

Callers will notice a few things. A time posting reversal still clears the posting's link first, then reduces or deletes the item under exactly the same conditions as before. The item's new total has the same value as today. What differs is that update plug-ins on billing line items now receive a target with only the total hours. For the billable and non-billable records, the same holds for consumed hours. A record whose consumed hours are null no longer receives an update request, so any step registered on its update no longer fires in that case. That was a no-op write anyway, so I treat the difference as part of the fix. The callers of `UpdateDeleteRecord` pass the service, an id, the entity name and the hours. Nothing about that signature or its result changes.

There are edge cases to think through. When `remainingMins` is exactly zero, the item is still deleted through `service.Delete`, and `entityBLI` is simply not sent. That path is unaffected. A negative remainder cannot reach this code, because the guard `ActualBillablehours <= totalMins` runs first. The error wrapping in the `catch` stays as it is, so a failing `service.Update` surfaces with its message just as a failing `SaveChanges` did. For `UpdateDeleteRecord`, `Convert.ToDecimal` on the string form of the value is kept unchanged, so any parsing behaviour stays as it is.

The comments need attention too. The one above the context save now claims that `UpdateObject` and `SaveChanges` send the new total, and that becomes false. I replace it with a note that only `entityBLI` is sent and `blirecord` is not saved back. Next to `entityBLI`, I note that only the new total travels. In `UpdateDeleteRecord`, the sentence "Without consumedhours the record is written back unchanged" and the claim about every retrieved column going back are both false afterwards, so both are rewritten to describe the narrow update and the skipped write.

A test should pin down a few things. For a billing line item with total 2 and a posting of 30, the update request should carry only `privavia_totalhours` 1.5 and the item's Id. A context or service stub can assert that no other attribute is present and that `SaveChanges` is never called. A posting that brings the total to exactly zero should still produce a delete and no update. For `UpdateDeleteRecord`, consumed hours of 10 with a subtraction of 2.5 should produce one update holding only `privavia_consumedhours` 7.5 under the retrieved logical name. A record with null consumed hours, and a lookup that finds nothing, should each produce zero update calls.

@@ -94,8 +94,9 @@
                                 decimal remainingMins = new decimal(0);
                                 remainingMins = totalMins - (ActualBillablehours);
                                 Entity entityBLI = new Entity("privavia_billinglineitems") { Id = blirecord.Id };
+                                // Only the new total is sent, so the other columns of the item are
+                                // not written back with the values read above.
                                 entityBLI["privavia_totalhours"] = remainingMins / 60;
-                                blirecord["privavia_totalhours"] = remainingMins / 60;
 
                                 // The posting's link is cleared before the item is updated or
                                 // deleted, so the posting never points at a deleted item.
@@ -108,10 +109,9 @@
                                 // zero deletes the item instead of storing an empty total.
                                 if (remainingMins > 0)
                                 {
-                                    // blirecord came from tbContext, so UpdateObject and
-                                    // SaveChanges send its new total through that context.
-                                    tbContext.UpdateObject(blirecord);
-                                    tbContext.SaveChanges();
+                                    // entityBLI carries only the new total; blirecord, read
+                                    // through tbContext, is left unchanged and not saved back.
+                                    service.Update(entityBLI);
                                 }
                                 else
                                 {
@@ -152,17 +152,17 @@
             RetrieveMultipleResponse responseRecords = (RetrieveMultipleResponse)service.Execute(request);
             if (responseRecords.EntityCollection.Entities.Count != 0)
             {
-                Entity RecordUpdate = responseRecords.EntityCollection.Entities[0];
-                if (RecordUpdate.Contains("privavia_consumedhours") && RecordUpdate.Attributes["privavia_consumedhours"] != null)
+                Entity RetrievedRecord = responseRecords.EntityCollection.Entities[0];
+                if (RetrievedRecord.Contains("privavia_consumedhours") && RetrievedRecord.Attributes["privavia_consumedhours"] != null)
                 {
-                    // Example: consumedhours 10 and dblSubtractHours 2.5 give 7.5. Without
-                    // consumedhours the record is written back unchanged.
-                    RecordUpdate.Attributes["privavia_consumedhours"] = Convert.ToDecimal(RecordUpdate.Attributes["privavia_consumedhours"].ToString()) - dblSubtractHours;
+                    // Example: consumedhours 10 and dblSubtractHours 2.5 give 7.5. Only
+                    // consumedhours is sent; the other retrieved columns are not written back.
+                    Entity RecordUpdate = new Entity(RetrievedRecord.LogicalName);
+                    RecordUpdate.Id = deleteId;
+                    RecordUpdate.Attributes["privavia_consumedhours"] = Convert.ToDecimal(RetrievedRecord.Attributes["privavia_consumedhours"].ToString()) - dblSubtractHours;
+                    service.Update(RecordUpdate);
                 }
-                RecordUpdate.Id = deleteId;
-                // The update sends every retrieved column back, not only consumedhours. When no
-                // record is found, nothing is written.
-                service.Update(RecordUpdate);
+                // Without consumedhours, or when no record is found, nothing is written.
             }
         }
     }
